The character and the room do not always follow the equip slots. When an item moves from one equip slot to another, the character keeps showing it in the slot it left. When furniture in an equip slot is swapped for another piece, the room keeps the old one. When an item update or an item break reply changes an equip slot, the character is never told. After any of these replies, what is worn, and any furniture that has come into a slot, should match the inventory. Ordinary equipping and unequipping, and stack count changes, should behave as they do now.

The inventory and the character are two separate records of what is worn. `ParserItemMove` updates the inventory for both slots and then tells the character through `myself.EquipItem` or `myself.UnEquipItem`. The trouble is that this second step is a chain of `if` and `else if` branches, so at most one of the two slots is ever reported, although a move always touches two.

The chain works as long as only one of the slots is an equip slot. It breaks when both are, because the first branch tests only `pck.toType` and wins. Take item 501 in equip slot 8, moved to the empty equip slot 9. Today the only call is `EquipItem` for slot 9 with 501, and nothing is said about slot 8, so the character is still told to wear the item there. If slot 9 held item 502, that item goes back to slot 8 in the inventory, but the character never hears of it.

The furniture block after the chain has a similar gap. It runs only when `pck.toType` is the equip type, so it covers furniture that moves into an equip slot. If furniture leaves an equip slot for a bag slot that holds another piece, the other piece comes back into the equip slot. The third branch reports it to the character, but `EnvHouseCommon.EquipSlotItem` is not called and the room keeps the old piece.

The same mismatch exists outside moves. `ParserItemUpdate` removes or replaces whatever the slot holds and refreshes the storage and pet panels, but it makes no call to the character, even when `byType` is the equip type. `ParserItemBreak` has the same shape: it calls `RemoveSlot`, then refreshes panels. I can't tell from this code how often the server sends these replies for equip slots, but both handlers accept any storage type, so the state they leave behind should be right.

The shared cause is that the visual step is derived from the kind of reply instead of from the slot. I want one private method, `ShowEquipSlot`, that takes a storage type and a slot number, ignores every type but the equip type, and reads what the inventory holds there now. An empty slot leads to `UnEquipItem`. A filled one leads to `EquipItem`, and also to `EquipSlotItem` if it is a furniture slot. Each handler then only has to name the slots it changed.

The smaller alternative is to add more branches to the chain in `ParserItemMove`. That would cover equip-to-equip moves, but it needs a case for each combination of types and for an empty or occupied target, and the other two handlers would still need their own copies. Reading the slot after the change removes those combinations. It relies on `GetSlotItem` returning null for an emptied slot, which the existing null tests on `from`, `to` and `old` already assume.

Order matters in a move. I show the from slot first and the to slot second. With item 501 going from equip slot 8 to the empty slot 9, the calls become `UnEquipItem(8)` and then `EquipItem` for slot 9 with 501. The reverse order could let a late unequip disturb the item just put on, depending on how the character tracks its parts. It also keeps the moved item last for `RefreshRateIcon`, so the appearance window ends up on the same item as today when both slots are furniture slots.

In `ParserItemUpdate` I don't want to re-equip on every reply. A stack that goes from 3 to 5 under the same ID changes nothing visible. So the character is told only if the slot gets a different item, or if it is emptied and held something before. Suppose equip slot 3 holds item 700 and a reply arrives with ID 700 and count 0. Today the slot is removed and the storage gets `false` as its flag, while the character makes no call. With the change the storage still gets `false`, and the character gets `UnEquipItem(3)`.

The condition for a different item is the one already passed to the storage, so I give it a name and use it in both places. It is computed before the slot changes, which is also when `old` is still certain to describe the previous item. An update that keeps the ID but alters another field, such as `dwWallColor`, stays without a visual refresh as it does today. That is a different question from which item is in the slot.

In `ParserItemBreak` the call belongs after `RemoveSlot`, and only if the slot is empty by then. If some of the stack is left, the same item is still worn and there is nothing to show. Asking the inventory afterwards is better than testing `pck.sItemCount` myself, because the container already decides what that count does to the slot.

Two limits need care. The room code here has a call for placing furniture but none for clearing a place, so an emptied furniture slot still leads only to `UnEquipItem`, as a move into an empty bag slot does now. Also, the room and the appearance window can now be reached from update replies, which may arrive at moments when a move would not. I therefore check `ngChangingAppearance` for null before touching its window. Whether `EquipSlotItem` tolerates a call when no room is loaded still has to be checked.

A test should pin down the calls the character receives for each case: bag to equip, equip to an empty bag slot and equip to an occupied bag slot as they are now, then equip to equip with an empty and with an occupied target. For furniture it should check that a swap out of an equip slot places the piece that came back. For updates and breaks it should check that emptying an equip slot unequips it, that a different ID equips it, and that a plain count change makes no call.

@@ -5,7 +5,8 @@
  * while single-slot replies change one slot through GetSlotItem, RemoveSlot and AddSlot. Most
  * refreshes come after the data change so the panels read the new state; ParserItemBreak tells the
  * storage before removing the count. The storage and pet panels are null-checked, but the shop and
- * roulette panels are used without a check.
+ * roulette panels are used without a check. A reply that changes which item an equip slot holds
+ * also brings the character and the room in line with that slot through ShowEquipSlot.
  */
 using UnityEngine;
 
@@ -56,6 +57,7 @@
 	}
 
 	// revPck_ItemUpdate: the storage type, then the slot's EquipItem (no item or no count: the slot is emptied).
+	// An equip slot that gets another item or is emptied is shown on the character as well.
 	public void ParserItemUpdate(revPacket packet)
 	{
 		// The type byte is read before makeClass fills the item, so the reads follow the packet
@@ -69,13 +71,20 @@
 		// count change. The flag is true only for a nonzero ID that differs from the old one or
 		// lands in an empty slot; a stack of the same ID going from 3 to 5 passes false.
 		EquipItem old = inven.GetSlotItem(byType, item.sSlot);
-		if (item.dwItemID == 0 || item.sItemCount <= 0)
+		bool isNewItem = item.dwItemID != 0 && (old == null || old.dwItemID != item.dwItemID);
+		bool isEmptied = item.dwItemID == 0 || item.sItemCount <= 0;
+		if (isEmptied)
 			inven.RemoveSlot(byType, item.sSlot);
 		else
 			inven.AddSlot(byType, item);
 
-		if (UIManager.Inst.ngStorage != null)
-			UIManager.Inst.ngStorage.UpdateInventorySlot(byType, item.sSlot, item.dwItemID != 0 && (old == null || old.dwItemID != item.dwItemID));
+		// A count change of the same item shows nothing new, and neither does emptying a slot that
+		// was empty already.
+		if (isEmptied ? old != null : isNewItem)
+			ShowEquipSlot(byType, item.sSlot);
+
+		if (UIManager.Inst.ngStorage != null)
+			UIManager.Inst.ngStorage.UpdateInventorySlot(byType, item.sSlot, isNewItem);
 		if (UIManager.Inst.ngPetPanel != null)
 			UIManager.Inst.ngPetPanel.UpdatePetData(byType, item.sSlot);
 	}
@@ -106,23 +115,10 @@
 			inven.AddSlot(pck.fromType, to);
 		}
 
-		// Into an equip slot, the moved item is equipped there; out of an equip slot into an empty
-		// one, it is unequipped; out of an equip slot by swap, the item that came back is
-		// equipped. An equip-to-equip move takes only the first branch.
-		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
-		if (myself != null && pck.toType == (byte)eSlotType.equipType)
-			myself.EquipItem(pck.toType, pck.toSlot, from.dwItemID);
-		else if (myself != null && pck.fromType == (byte)eSlotType.equipType && to == null)
-			myself.UnEquipItem(pck.fromSlot);
-		else if (myself != null && pck.fromType == (byte)eSlotType.equipType)
-			myself.EquipItem(pck.fromType, pck.fromSlot, to.dwItemID);
-		if (pck.toType == (byte)eSlotType.equipType && EnvHouseCommon.IsFurnitureInventory(pck.toSlot))
-		{
-			// A positive dwExp is passed in place of dwItemID.
-			EnvHouseCommon.EquipSlotItem((UIIconType)pck.toSlot, from.dwExp > 0 ? from.dwExp : from.dwItemID, from.byValue, from.byLevel, from.dwPosEnchant, from.dwWallColor);	// 방의 가구 자리: 가구, 벽지, 바닥재를 방에 놓는다
-			if (UIManager.Inst.ngChangingAppearance.ChangeWnd.activeSelf)
-				UIManager.Inst.ngChangingAppearance.ChangeWnd.GetComponent<CAWindow>().RefreshRateIcon(from.dwItemID);
-		}
+		// Either slot, or both, can be an equip slot. The from slot is shown first, so what it lost
+		// is taken off before the moved item is put on in the to slot.
+		ShowEquipSlot(pck.fromType, pck.fromSlot);
+		ShowEquipSlot(pck.toType, pck.toSlot);
 
 		if (UIManager.Inst.ngStorage != null)
 		{
@@ -132,6 +128,33 @@
 		}
 	}
 
+	// Brings the character, and the room for a furniture slot, in line with what an equip slot holds now.
+	// It reads the inventory, so it is called after the slot has changed; other slot types are ignored.
+	void ShowEquipSlot(byte byType, short sSlot)
+	{
+		if (byType != (byte)eSlotType.equipType)
+			return;
+
+		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
+		EquipItem item = EntityMgr.Instance.playerInventory.GetSlotItem(byType, sSlot);
+		if (item == null)
+		{
+			if (myself != null)
+				myself.UnEquipItem(sSlot);
+			return;
+		}
+
+		if (myself != null)
+			myself.EquipItem(byType, sSlot, item.dwItemID);
+		if (!EnvHouseCommon.IsFurnitureInventory(sSlot))
+			return;
+
+		// A positive dwExp is passed in place of dwItemID.
+		EnvHouseCommon.EquipSlotItem((UIIconType)sSlot, item.dwExp > 0 ? item.dwExp : item.dwItemID, item.byValue, item.byLevel, item.dwPosEnchant, item.dwWallColor);	// 방의 가구 자리: 가구, 벽지, 바닥재를 방에 놓는다
+		if (UIManager.Inst.ngChangingAppearance != null && UIManager.Inst.ngChangingAppearance.ChangeWnd.activeSelf)
+			UIManager.Inst.ngChangingAppearance.ChangeWnd.GetComponent<CAWindow>().RefreshRateIcon(item.dwItemID);
+	}
+
 	// revPck_ItemBreak: the count left in the slot after a sale or a use.
 	public void ParserItemBreak(revPacket packet)
 	{
@@ -146,6 +169,9 @@
 		if (UIManager.Inst.ngStorage != null)
 			UIManager.Inst.ngStorage.ItemBreak(pck.byType, pck.sSlot, pck.sItemCount);
 		EntityMgr.Instance.playerInventory.RemoveSlot(pck.byType, pck.sSlot, pck.sItemCount);
+		// While some of the stack is left the same item stays worn, so only an emptied slot is shown.
+		if (EntityMgr.Instance.playerInventory.GetSlotItem(pck.byType, pck.sSlot) == null)
+			ShowEquipSlot(pck.byType, pck.sSlot);
 		if (UIManager.Inst.ngStorage != null)
 			UIManager.Inst.ngStorage.UpdateInfo();
 		if (UIManager.Inst.ngPetPanel != null)
